On the screen for managing cows to mate, things go wrong without telling the user. If adding a cow, removing one or clearing the list fails, the exception escapes the screen's own code, with no explanation and no attempt to bring the list up to date. Submitting from the keyboard with no ID entered does nothing at all.

Each of these should give a short, readable message. After a failed change the screen should stay usable, the list should show what it really holds, and a failed add should keep what the user typed. Pressing again during a running lookup should stay silent.

The screen changes its collection in three ways: ViewModel.Add when a cow has been found, ViewModel.Delete from the adapter's remove command, and ViewModel.DeleteAll from the Clear list button. All three are bare calls. Whatever they throw passes straight out of the code here, and in an Android event handler that normally means the app goes down. The user is halfway through building a list and learns nothing about what happened to it.

The second gap is quieter. AddAnimal starts by checking AddAnotherCow.Enabled and returns if it is false. For a tap on the button that is fine, because a greyed-out button explains itself. The keyboard actions take the same path, though, and someone who presses the action key with nothing entered gets no response. The present comment even records that nothing happens while fields are empty or interaction is off.

Those two conditions deserve different treatment. If interaction is off, a lookup is probably already running and the extra press is just impatience, so a message would be noise. If interaction is on and ViewModel.EmptyFields is true, the user has made a mistake that is easy to fix. I therefore keep the early return exactly where it is and only speak up in the second case. DisableInteraction is still reached under the same condition as before.

For the three changes to the collection I want one rule instead of three slightly different try blocks. A small helper, TryChangeList, takes the change as an Action together with the sentence to show if it fails, and returns whether the change completed. Each caller then keeps its own follow-up for success: SetData after a remove, InvalidateViews after a clear, SetDefaults after an add. That leaves the successful paths doing what they do today, in the same order.

I catch Exception, not a narrower type. Nothing here tells me which types the view model can raise, and guessing a list would leave the gap open for the ones I miss. The catch sits around a single user action at the outer edge of the screen, which is a reasonable place for a broad one. To avoid hiding a defect, the full exception goes to the Android log under the existing TAG, while the user only sees the plain sentence. The log call needs the global:: prefix, because the last part of the enclosing namespace is itself called Android.

A failed change can also be a partial one. Take a list of three cows where DeleteAll throws after taking out the first. Today the exception leaves the click handler before InvalidateViews, so the rows are never redrawn by that handler. With the new lines the user reads "The list could not be cleared. Cows still shown have not been removed.", and BindAddedAnimals then refreshes the rows from the collection, so two cows should remain on screen. The rebind belongs in the failure branch because CowsToMateChanged may never have been raised.

The add needs the most care. At present SetDefaults(false, false, "") follows ViewModel.Add directly, and the comment there says that the inputs are then re-synced and the fields cleared. If I only caught the exception and carried on, the user would lose the ID just typed for a cow that never made it onto the list. So on failure the method returns before the defaults are reset. It calls EnableOrDisableLookupAndNext first, so that the Add button is worked out again from the current state and is not left as the lookup had it.

As a concrete case, suppose an ID is typed, the cow is found and Add throws. Under the present lines SetDefaults is not reached and the exception carries on upward. Under the new ones the message is "The cow could not be added to the list. Please try again.", the view model's defaults are untouched, and the user can press again. If Add succeeds, TryChangeList returns true and the method goes on to SetDefaults as before.

One odd case remains. If Add puts the cow in the collection and something reacting to it throws afterwards, the message says the add failed although the cow is there. The rebind shows the cow in the list, so the screen corrects the impression, and a second try would probably be met as an already added animal. I prefer that to trying to undo the add, since I have no reliable way to know how far it got. The helper also only sees exceptions thrown while the call runs; the three methods are called here as plain synchronous calls, and if any of them starts background work that would still have to be checked.

For the messages themselves I use a toast, not a dialog. None of these situations needs a decision from the user, and a dialog over the keyboard for an empty field would be heavier than the mistake. The toast goes through SafeRunOnUiThread, since a result from a lookup or a scan need not arrive inside a click handler. The wording is kept inline in English, like the activity's other direct text, and says what did not happen in terms of cows and the list.

Two comments need to follow the behaviour. The one in AddAnimal claims that nothing happens when fields are empty, which stops being true, and the one about adding has to say that the reset depends on success. The summary at the top should mention failures as well. Nothing changes for the rest of the program: the mating fragment refers to this activity by its type, and the class name and constructor stay as they are.

A test should pin down the split in AddAnimal: with interaction on and EmptyFields true it shows "Enter an animal ID before adding a cow." and starts no lookup, and with interaction off it shows nothing. With a view model whose Add throws, it should check that SetDefaults is not called by ProceedToAdd and that the list is rebound. With a throwing Delete or DeleteAll, it should check that the exception does not leave the handler and that the rows match the collection. The successful runs of all three should show no message.

@@ -5,6 +5,8 @@
  * successful lookup reaches SaveAnimalToEvent, which adds the cow, resets the inputs and rebinds
  * the list. The CowsToMateChanged event and explicit rebinds keep both the list and the Clear list
  * button in step with the collection. Done closes the screen instead of moving on to another step.
+ * An add, remove or clear that fails is reported in a short message and the list is rebound; after
+ * a failed add the inputs are not reset, so the user can try again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -62,8 +64,11 @@
                 if (e.Command != _cowsAdapter.RemoveCommand)
                     return;
 
-                ViewModel.Delete(e.Item);
-                _cowsAdapter.SetData();
+                if (TryChangeList(() => ViewModel.Delete(e.Item),
+                    "The cow could not be removed from the list. Please try again."))
+                {
+                    _cowsAdapter.SetData();
+                }
             };
 
             // The button's starting state follows the collection, so zero cows gives Enabled =
@@ -82,8 +87,13 @@
             // Deletes every cow from the view model and redraws the rows that are already shown.
             ClearList.Click += (s, e) =>
             {
-                ViewModel.DeleteAll();
-                AddedAnimals.InvalidateViews();
+                // A failed clear may have removed some of the cows, so the message points to the
+                // rows that TryChangeList has just rebound.
+                if (TryChangeList(() => ViewModel.DeleteAll(),
+                    "The list could not be cleared. Cows still shown have not been removed."))
+                {
+                    AddedAnimals.InvalidateViews();
+                }
             };
 
             //Mating Screens Look Different
@@ -118,11 +128,18 @@
 
         void AddAnimal()
         {
-            // The Add button's Enabled state also gates the keyboard actions, so nothing happens
+            // The Add button's Enabled state also gates the keyboard actions, so no lookup starts
             // while fields are empty or interaction is off. Interaction is disabled before the
             // lookup starts, so a second press cannot start a parallel one.
             if (!AddAnotherCow.Enabled)
+            {
+                // A keyboard action gets here without the disabled button as a hint, so missing
+                // input is explained. A press while interaction is off is ignored silently.
+                if (InteractionEnabled && ViewModel.EmptyFields)
+                    ShowListMessage("Enter an animal ID before adding a cow.");
+
                 return;
+            }
 
             DisableInteraction();
             
@@ -159,6 +176,38 @@
             });
 
             EnableOrDisableClearListButton();
+        }
+
+        bool TryChangeList(Action change, string failureMessage)
+        {
+            // Runs one change to ViewModel.CowsToMate and returns whether it completed. This is
+            // the outer edge of a user action, so any exception is caught, logged in full and
+            // turned into a message.
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::Android.Util.Log.Error(TAG, $"{failureMessage} {ex}");
+                ShowListMessage(failureMessage);
+
+                // The change may have stopped part way without raising CowsToMateChanged, so the
+                // list is rebound to what the collection holds now.
+                BindAddedAnimals();
+                return false;
+            }
+        }
+
+        void ShowListMessage(string message)
+        {
+            // A lookup or scan result may arrive outside a click handler, so the toast is posted
+            // through SafeRunOnUiThread.
+            SafeRunOnUiThread(() =>
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            });
         }
 
         protected override void EidScanned(object sender, EidScannedEventArgs e)
@@ -207,10 +256,18 @@
 
         void ProceedToAdd()
         {
-            // Adds the current animal and resets defaults with userEdited false. The inputs,
-            // buttons, scope view and list are then re-synced in that order, so the Add button
-            // reflects the fields that were just cleared.
-            ViewModel.Add(ViewModel.Animal);
+            // Adds the current animal. If that fails, the defaults are not reset, so the user's
+            // input is kept for another try and only the buttons are re-evaluated.
+            if (!TryChangeList(() => ViewModel.Add(ViewModel.Animal),
+                "The cow could not be added to the list. Please try again."))
+            {
+                EnableOrDisableLookupAndNext();
+                return;
+            }
+
+            // After a successful add, resets defaults with userEdited false. The inputs, buttons,
+            // scope view and list are then re-synced in that order, so the Add button reflects
+            // the fields that were just cleared.
             ViewModel.SetDefaults(false, false, "");
 
 
